When answering a network trigger data request with an item, an exception during serialization or sending leaves the caller's client object rooted for the rest of the process. A failed reply should leave nothing pinned in memory, while successful replies keep handing over the client object as today.

In the success branch of SendItem, the client object is wrapped in a GCHandle and only the raw value is kept, in native.clientData. That happens before dataItem.ToByteArray() runs and before Send is called. A normal GCHandle is a strong root until someone frees it, and the only party meant to do so is whoever receives the response. If serialization or Send throws, nobody receives the value, no local variable holds the handle, and the object stays alive until the process ends.

Two things close this. Serializing first means a throw from ToByteArray happens while no handle exists, so that case needs no cleanup. For Send, I keep the GCHandle in a local, catch whatever escapes, free the handle if one was allocated, and rethrow with a bare throw so the caller sees the same exception. A finally block would be wrong here: after a successful Send the receiver still needs the handle, so freeing it on that path would leave it with a dead value. The try sits inside the fixed block, so the bytes remain pinned for the whole call.

Take a non-null client object and an item whose ToByteArray throws. Today one handle is already allocated and is never released; afterwards the exception leaves before any allocation. If Send throws instead, today the handle is leaked as well, and afterwards it is freed before the exception continues. With a null client object clientData is 0 both before and after, and the local stays at its default, so IsAllocated is false and the catch frees nothing. When Send returns normally, the receiver gets a live handle, the data pointer and the length just as it does now.

The one assumption to check is in the base Send: an exception leaving it probably means the native side has not taken the response. If it could throw after delivery, freeing would pull the handle from under the receiver. A test should hold a WeakReference to the client object, force Send to throw, and confirm that the object becomes collectable and the original exception surfaces. A second test should confirm that after a successful reply the handle still resolves to the same object.

@@ -65,17 +65,29 @@
 		             else
 		             {
 		                 native.header.result = ProResult.Success;
-		                 // A GCHandle keeps clientObject alive across the native boundary and is
-		                 // not freed here; a null object sends 0.
-		                 native.clientData = clientObject == null ? 0 : GCHandle.ToIntPtr(GCHandle.Alloc(clientObject));
+		                 // Serialize before allocating the handle, so a failure here leaks nothing.
 		                 byte[] bytes = dataItem.ToByteArray();
+		                 // A GCHandle keeps clientObject alive across the native boundary. It is
+		                 // freed here only if Send throws; a null object sends 0.
+		                 GCHandle clientHandle = clientObject == null ? default : GCHandle.Alloc(clientObject);
+		                 native.clientData = clientObject == null ? 0 : GCHandle.ToIntPtr(clientHandle);
 		                 // Pinning keeps the serialized bytes at a fixed address, and Send runs
 		                 // inside the block, so the data pointer is valid only until Send returns.
 		                 fixed (byte* a = bytes)
 		                 {
 		                     native.data = (nint)a;
 		                     native.dataLength = (uint)bytes.Length;
-		                     Send(&native);
+		                     try
+		                     {
+		                         Send(&native);
+		                     }
+		                     catch
+		                     {
+		                         // The response was not delivered, so nobody else will free the handle.
+		                         if (clientHandle.IsAllocated)
+		                             clientHandle.Free();
+		                         throw;
+		                     }
 		                 }
 		             }
 		         }
